Scrolling the main screen feels uneven when a drag is released. How far the view runs on depends on the frame rate, because only the last frame's pixels count. A short flick can also shoot to the edge because of where the previous drag ended, and a very small scroll range can settle outside its limits.

Make the view carry on at the speed of the drag and slow down smoothly, the same at any frame rate. A new press must catch it. Scripted moves, garden locking, disabling the screen and switched-off sliding must end the motion. A drag interrupted by switching input off should not run on.

The release behaviour lives inside the drag branch of Update. On every dragged frame the code moves the layers to the absolute drag position and then sets the field uiTargetPos a little ahead of it, by 0.05 units for each pixel the pointer has moved since lastInputXpos. When the button comes up nothing further is calculated. The easing branch simply pulls the base layer to whatever target the final dragged frame left behind.

That makes the run-on a function of pixels per frame instead of speed. A finger moving at 1200 pixels per second covers 20 pixels in a frame at 60 frames per second, so the target leads by 1.0. At 30 frames per second the same finger covers 40 pixels and the lead doubles to 2.0. If the final frame happens to see no movement, the lead is zero and a quick flick stops dead.

The second fault is that lastInputXpos survives from one drag to the next. Its only special case is the value 0, which means none yet, and neither the press nor the release puts it back to 0. Suppose one drag ends at x 200 and the next press lands at 600, moves to 610 in one frame and lifts. The lead is then 410 pixels times 0.05, or 20.5 units, and the clamp turns that into a trip to the edge. On a long drag the following frames overwrite the error, which is why only short flicks show it.

The third fault is the clamp itself. It holds the target 0.3 inside the range by clamping between -maxOffSet + 0.3 and maxOffSet - 0.3. Once maxOffSet is smaller than 0.3 those bounds cross. With maxOffSet at 0, a target of 0 falls below the supposed minimum of 0.3 and is pushed to 0.3, so a view that should not move at all drifts sideways after any drag.

I could patch each of these separately: reset lastInputXpos on press, and multiply the lead by some frame-time ratio. The result would still rest on one frame of pointer movement, which is noisy, and the easing step starts from zero velocity every frame, so the handover from finger to coast would still lose the drag's speed. A measured velocity that decays over time deals with the cause, so I prefer that.

During a drag I record how far the base layer actually moved and how long the frame took, keeping just enough recent samples to cover sampleWindow, a tenth of a second. At release, total movement over total time gives the starting speed. I measure the layer and not the pointer because the layer position is already clamped: a finger pushing against the limit for longer than the window then yields no speed. A finger held still before lifting also fills the window with zero movement and comes to rest.

The glide multiplies the speed by an exponential of minus glideDamping times the frame time, and moves by the exact integral of that decay over the frame. Two short frames therefore cover the same ground as one long frame of the same total length. Taking velocity times deltaTime instead would be simpler, but would bring back a smaller form of the frame dependence I am trying to remove.

For the damping I choose 8, to keep the reach close to today's at 60 frames per second. Taking 0.007 units per pixel as an example for factor, 1200 pixels per second is 8.4 units per second. The glide ends once its speed falls below 0.1, so it covers about 8.3 divided by 8, roughly 1.04 units, against the present 1.0, and it gives that distance at 30 frames per second too. The short flick from 600 to 610 within a sixtieth of a second starts at 4.2 units per second and covers about half a unit, whatever the previous drag did.

The easing branch still has a job, so I leave its arithmetic alone. While dragging or gliding I keep uiTargetPos at the resting place for the current offset. Whenever either of them ends, for whatever reason, the easing branch then has little or nothing to do, apart from bringing the view back inside the 0.3 margin. The resting limit becomes the larger of maxOffSet minus the margin and zero, so the bounds can no longer cross and a maxOffSet of 0 rests at 0.

At the limits I considered a rubber-band overshoot and decided against it. The drag is already held to maxOffSet, and going beyond it would probably show the end of the artwork. When the next step would carry the view past the resting limit in the direction of travel, the glide ends and easing finishes the approach. The direction check matters: a release in the outer 0.3 with an inward speed has to be allowed to travel back in.

Scripted movement must always win. The guide code calls SetTargetPos with values such as -3 and 3.2, and it switches enableSlide off and on. SetTargetPos therefore drops any glide and its samples before storing the goal, and locking the garden does the same before it snaps to the left. Because enableSlide is a plain static field with no setter to hook, GlideLayers checks it on each frame along with enabledScroll and gardenMode, and stops without touching the target. Speed and target are also stored before the Lua callback runs, so a target set from inside that callback is not overwritten afterwards.

A press should catch a moving view, so it clears the glide. It does not clear uiTargetPos, since a press without movement during a scripted move pauses that move today and lets it resume on release, and that should continue. The dragging flag tells such a press apart from a real drag. It also closes a small gap: bringing the pointer back to exactly where it started makes d equal to 0, and the present code then skips the move and leaves the layers at the previous frame's place.

Interrupted drags need one consistent ending. The responseClick setter and OnDisable only clear pressed at the moment, which would leave samples and the dragging flag behind. Both now go through CancelDrag, so the view stays where the drag left it, apart from the edge margin, instead of running on to a led target. A glide that is already under way when input goes off simply finishes, much as easing does now, while OnDisable ends it outright.

A test should pin down a few things: equal drag speeds at 30 and 60 frames per second travel nearly the same distance, a flick's reach does not depend on where the last drag ended, and a finger held still past the window produces no glide. It should also check that SetTargetPos during a glide ends within 0.1 of its goal, which is where easing stops, and that a maxOffSet of 0 leaves the view at 0 after a drag. Feeding Input in a test is awkward, so some of this probably has to be checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a scrolling, layered main screen. Awake instantiates the scene, collects each
  * layer's clickable children, adds pet icons and overlays, loads the plant prefabs with their
- * skeleton data, and measures the camera. Update turns horizontal mouse drags into an offset, and
- * SetPos applies it to each layer at its own speed ratio while shrinking clickable children near
+ * skeleton data, and measures the camera. Update turns horizontal mouse drags into an offset and
+ * lets it glide on after a release, slowing down over time. SetPos applies the offset to each
+ * layer at its own speed ratio while shrinking clickable children near
  * the edges. After the layers move, ScrollUI reports the offset to Lua. Lua calls back through the
  * public methods to toggle features, pets, trees and garden mode, and the static instance and
  * responseClick gate input.
@@ -57,6 +58,25 @@
 		private float minWHRatio = 0.5622189f;
 		private float minSpeed = 1.8f;
 		private float maxSpeed = 2.5f;
+		/// <summary>
+		/// Seconds of drag, counted back from the release, whose average speed starts the glide.
+		/// </summary>
+		private float sampleWindow = 0.1f;
+		/// <summary>
+		/// Rate of the glide's exponential slow-down; a glide covers roughly its starting speed
+		/// divided by this, e.g. 8 units per second covers about 1 unit.
+		/// </summary>
+		private float glideDamping = 8f;
+		/// <summary>
+		/// Speeds in world units per second: below the minimum a glide ends, and no release starts
+		/// faster than the maximum.
+		/// </summary>
+		private float minGlideSpeed = 0.1f;
+		private float maxGlideSpeed = 40f;
+		/// <summary>
+		/// Distance inside ±maxOffSet at which the layers come to rest after a drag or a glide.
+		/// </summary>
+		private float restMargin = 0.3f;
 		private bool isBuildPress;
 		private SkeletonAnimation jiayuan;
 		private GameObject songli;
@@ -100,15 +120,25 @@
 		private bool pressed;
 		
 		/// <summary>
-		/// X position the base layer eases toward whenever no drag is applied.
+		/// X position the base layer eases toward whenever no drag or glide is applied. Drags and
+		/// glides keep it at the resting place for the current offset.
 		/// </summary>
 		private float uiTargetPos;
 		
 		/// <summary>
-		/// Mouse x from the previous drag frame, with 0 meaning none yet; used to push the target
-		/// ahead of the drag.
-		/// </summary>
-		private float lastInputXpos;
+		/// True once the current press has moved the layers; a press without movement leaves them
+		/// and uiTargetPos alone.
+		/// </summary>
+		private bool dragging;
+		/// <summary>
+		/// Speed of the base layer after a release, in world units per second; 0 means no glide.
+		/// </summary>
+		private float scrollVelocity;
+		/// <summary>
+		/// Latest drag frames, oldest first: x is the distance the base layer moved and y the
+		/// frame's duration.
+		/// </summary>
+		private List<Vector2> dragSamples = new List<Vector2>();
 		
 		private Vector2 inputOrigPos = Vector2.zero;
 		private Vector3 uiOrigPos = Vector3.zero;
@@ -125,9 +155,9 @@
 			get {return _responseClick;}
 			set {
 				_responseClick = value; 
-				// Turning clicks off also ends any drag in progress.
+				// Turning clicks off also ends any drag in progress, without a glide.
 				if(!value && instance != null)
-					instance.pressed = false;
+					instance.CancelDrag();
 			}
 		}
 		[HideInInspector]
@@ -426,6 +456,8 @@
 				// or when a building is held down.
 				if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() || isBuildPress)
 				{
+					// A press catches a gliding view.
+					StopGlide();
 					pressed = true;
 					inputOrigPos = Input.mousePosition;
 					uiOrigPos = layers[baseLayerIndex].transform.localPosition;
@@ -434,32 +466,22 @@
 			
 			if(Input.GetMouseButtonUp(0) && responseClick)
 			{
-				pressed = false;
-				inputOrigPos = Vector2.zero;
+				if(dragging)
+				{
+					StartGlide();
+				}
+				CancelDrag();
 			}
 			
 			// The drag is absolute: the origin layer position plus the total mouse delta times
 			// factor, clamped to ±maxOffSet.
 			if(pressed && enabledScroll && !gardenMode && responseClick && enableSlide)
 			{	
-				Vector3 uiTargetPos = uiOrigPos;
-				float d = Input.mousePosition.x - inputOrigPos.x;
-				if(d != 0)
-				{
-					uiTargetPos.x += d * factor;
-					uiTargetPos.x = Mathf.Clamp(uiTargetPos.x, -maxOffSet, maxOffSet);
-					SetPos(uiTargetPos);
-					// Once the view moves, building press animations go back to idle.
-					StopAllBuildPress();
-					// The target runs ahead by 0.05 units per pixel moved since the last frame,
-					// e.g. 20 px to the right puts it 1.0 further right, so release coasts
-					// slightly; it is kept 0.3 inside the bounds.
-					this.uiTargetPos = uiTargetPos.x - (lastInputXpos == 0 ? 0 : (lastInputXpos - Input.mousePosition.x) * 0.05f);
-					float offset = 0.3f;
-					this.uiTargetPos = Mathf.Clamp(this.uiTargetPos, -maxOffSet + offset, maxOffSet - offset);
-					lastInputXpos = Input.mousePosition.x;
-					ScrollUI();
-				}
+				DragLayers(Input.mousePosition.x - inputOrigPos.x);
+			}
+			else if(scrollVelocity != 0)
+			{
+				GlideLayers();
 			}
 			else if(Mathf.Abs(layers[baseLayerIndex].transform.localPosition.x - uiTargetPos) > 0.1f)
 			{
@@ -467,8 +489,7 @@
 				// 0.05 s smooth time.
 				float t = 0;
 				float x = Mathf.SmoothDamp(layers[baseLayerIndex].transform.localPosition.x, uiTargetPos, ref t, 0.05f);
-				SetPos(new Vector3(x, layers[baseLayerIndex].transform.localPosition.y, layers[baseLayerIndex].transform.localPosition.z));
-				ScrollUI();
+				MoveLayers(x);
 			}
 
 			RefreshArrow();
@@ -489,6 +510,120 @@
 			lastGardenShow = garden.activeInHierarchy;	
 			// Restores the static reference if it was cleared.
 			if(instance == null){instance = this;}
+		}
+
+		/// <summary>
+		/// Puts the base layer at x, the other layers at their own ratios, and tells Lua.
+		/// </summary>
+		private void MoveLayers(float x)
+		{
+			Vector3 pos = layers[baseLayerIndex].transform.localPosition;
+			pos.x = x;
+			SetPos(pos);
+			ScrollUI();
+		}
+
+		/// <summary>
+		/// Applies the pointer's total horizontal distance, in pixels, since the press.
+		/// </summary>
+		private void DragLayers(float d)
+		{
+			if(d == 0 && !dragging)
+			{
+				return;
+			}
+			dragging = true;
+			float x = Mathf.Clamp(uiOrigPos.x + d * factor, -maxOffSet, maxOffSet);
+			// The clamped movement is sampled, so pushing against the limit builds up no speed.
+			AddDragSample(x - layers[baseLayerIndex].transform.localPosition.x, Time.deltaTime);
+			// Once the view moves, building press animations go back to idle.
+			StopAllBuildPress();
+			uiTargetPos = ClampToRest(x);
+			MoveLayers(x);
+		}
+
+		/// <summary>
+		/// Keeps only the newest samples needed to cover sampleWindow.
+		/// </summary>
+		private void AddDragSample(float move, float time)
+		{
+			dragSamples.Add(new Vector2(move, time));
+			float total = 0;
+			for(int i = dragSamples.Count - 1; i >= 0; i --)
+			{
+				total += dragSamples[i].y;
+				if(total >= sampleWindow)
+				{
+					dragSamples.RemoveRange(0, i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts from the average speed of the sampled frames; a slow release starts nothing.
+		/// </summary>
+		private void StartGlide()
+		{
+			float move = 0;
+			float time = 0;
+			for(int i = 0; i < dragSamples.Count; i ++)
+			{
+				move += dragSamples[i].x;
+				time += dragSamples[i].y;
+			}
+			float speed = time > 0 ? move / time : 0;
+			scrollVelocity = Mathf.Abs(speed) < minGlideSpeed ? 0 : Mathf.Clamp(speed, -maxGlideSpeed, maxGlideSpeed);
+		}
+
+		private void GlideLayers()
+		{
+			// The same switches that block a drag also end a glide.
+			if(!enabledScroll || gardenMode || !enableSlide)
+			{
+				StopGlide();
+				return;
+			}
+			// The step is the exact integral of the decaying speed over this frame, so the
+			// distance covered doesn't depend on the frame rate.
+			float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+			float x = layers[baseLayerIndex].transform.localPosition.x + scrollVelocity * (1 - decay) / glideDamping;
+			uiTargetPos = ClampToRest(x);
+			// Heading out past the resting limit ends the glide, and easing finishes the approach.
+			if(uiTargetPos != x && x * scrollVelocity > 0)
+			{
+				StopGlide();
+				return;
+			}
+			scrollVelocity *= decay;
+			if(Mathf.Abs(scrollVelocity) < minGlideSpeed)
+			{
+				scrollVelocity = 0;
+			}
+			MoveLayers(x);
+		}
+
+		private void StopGlide()
+		{
+			scrollVelocity = 0;
+			dragSamples.Clear();
+		}
+
+		private void CancelDrag()
+		{
+			pressed = false;
+			dragging = false;
+			inputOrigPos = Vector2.zero;
+			dragSamples.Clear();
+		}
+
+		/// <summary>
+		/// The limit never drops below 0, so a range smaller than restMargin rests in the middle.
+		/// </summary>
+		private float ClampToRest(float x)
+		{
+			float limit = Mathf.Max(maxOffSet - restMargin, 0f);
+			return Mathf.Clamp(x, -limit, limit);
 		}
 
 		void RefreshArrow(){
@@ -524,16 +659,18 @@
 		}
 
 		/// <summary>
-		/// Only sets the goal; Update eases the layers toward it on later frames.
+		/// Ends any glide and sets the goal; Update eases the layers toward it on later frames.
 		/// </summary>
 		public void SetTargetPos(float pos)
 		{
+			StopGlide();
 			pos = Mathf.Clamp(pos, -maxOffSet, maxOffSet);
 			uiTargetPos = pos;
 		}
 		void OnDisable()
 		{
-			pressed = false;
+			CancelDrag();
+			StopGlide();
 			// Leaving while the garden is shown restores non-garden music unless NoAudioSwitch is
 			// set; the reset lets garden music start again on re-enable.
 			if(lastGardenShow && !NoAudioSwitch)
@@ -751,6 +888,7 @@
 			// Locking snaps the view to the left limit; either way scrolling is turned off while
 			// locked and back on when unlocked.
 			if(v){
+				StopGlide();
 				uiTargetPos = -maxOffSet;
 				SetPos(new Vector3(uiTargetPos, 0, 0));
 			}
